The bare-component tests check Health and Stamina values, but they leave much of the event reporting unchecked. StaminaChanged is set to a no-op, so nothing confirms that it reports the clamped value when stamina is spent. Two Health cases are also untested: several partial hits in a row, and a hit that takes exactly what is left. Alignment is only tried with a single entry. For Stamina, spending exactly what remains is never covered. These are the paths the UI bars and death handling depend on, so they need explicit tests.

The component-level tests in this file build a Health or a Stamina on a fresh GameObject after Engine.Reset and drive it directly. HealthClampDeathAndAlignment starts at 5 with one aligned faction, "Enemy". It fires an aligned hit, a healing hit, an overkill hit and a hit after death, then checks the final value, isDead, the list of HealthChanged differences and the list of Died murderers. StaminaRecovery checks the recovery arithmetic and the StaminaOut and StaminaPositive counts. It assigns StaminaChanged an empty lambda, probably only because the component invokes it without a null check.

That empty lambda is the clearest gap. Stamina reports its value through StaminaChanged. The scene test that compares the stamina bar with stamina.value probably depends on that report. Yet the bare test never looks at what is reported. If StaminaChange handed the unclamped value to the delegate, nothing here would fail. Spending 30 from 20 would report -10 while value reads 0, and the bar could briefly show something the component never holds.

So I want StaminaRecovery to record every reported value in a list instead of discarding it. The existing assertions stay untouched, and three new checks sit beside them. Right after StaminaChange(-5), the last reported value must be 15. It is read before any frame runs, so recovery cannot blur it. Right after StaminaChange(-30) from 20, the last reported value must be 0, which matches the existing tuple assertion on stamina.value. At the very end, after the recovery frames, the last reported value must equal stamina.value. That last check assumes recovery frames report as well. I think this is probably true, since the stamina bar in the scene tests tracks the value while it recovers. It is the weakest of the three, and it is worth keeping because it is the contract the bar needs.

I use reported.Last() rather than comparing the whole list. I do not know whether the first Engine.Frame, where the value is set up from startingValue, raises a report. I also do not know whether each recovery frame adds an entry. Comparing only the latest entry keeps the checks tied to behaviour the file already implies. System.Linq is already imported, so Last() needs nothing new.

Exact spending is a separate case the current test does not reach. StaminaRecovery only spends 5 of 20, and then 30 of 20. Spending exactly what remains is the boundary where an implementation might check for less than zero instead of at most zero. If it did, it would miss StaminaOut and skip the recoveryTime wait. A new fact covers this. It uses startingValue 20, recoverySpeed 6 and recoveryTime 1, as StaminaRecovery does. After one frame it spends 19, which must leave exactly 1 with no StaminaOut, since 20 minus 19 is exact in float. It then spends the last 1 with no frame in between. That must leave 0, raise StaminaOut exactly once and report 0. Thirty frames later the value must still be 0, because the rule in the existing test says an empty stamina waits the full recoveryTime. At 1/60 s per frame, 30 frames are half a second, well short of 1 s.

On the Health side, the existing case tests clamping from both directions but never a hit that is simply smaller than what is left. That is the most common hit in play, and it is what the health bar follows after a fall. A new fact starts at 10 with two aligned factions, "Enemy" and "Trap". It first fires a 4-point hit from each faction. The value must stay 10 and HealthChanged must not fire at all. This shows that alignment checks the whole list and not just the first entry. Next come a 3 and a 4 from "Player". They must leave 3 with changes {3, 4}, no death and an empty death list. A final 3 from "Player" takes exactly what is left. The value must land on 0, isDead must become true, changes must read {3, 4, 3} and deaths must read {"Player"} once.

That exact-kill hit is the Health counterpart of spending exactly the remaining stamina. The current fact only kills with an overkill, 8 against 5, so a death check written as strictly below zero would still pass it. Under the new fact, the same flaw would leave isDead false at value 0, and the test would catch it.

I also want the existing HealthClampDeathAndAlignment to pin down its midpoint. After the aligned hit and the healing hit it asserts only that the value is 5. Yet its closing comment says the healing hit raises an event with difference 0 and the aligned hit raises none. Asserting changes equal to {0} and isDead false at that point makes the order of events explicit. Without it, the final {0, 5} could also come from some other pair of events. This adds checks and loosens none.

I considered a parameterised theory over alignment lists and hit amounts. The existing facts are written as short stories with comments between the steps, though. A theory would hide the clamped-difference rule inside InlineData. I also considered folding the exact-spend case into StaminaRecovery. That test already spans two phases and about two hundred frames, so adding a third phase would make its failures harder to read. Separate facts keep each boundary on its own.

Two values show the difference. Today, in StaminaRecovery, the StaminaChange(-30) call could report -10 and every assertion would still pass, because only stamina.value, outs and backs are read. With the recording list, that report fails the new assertion, which expects 0. Today there is also no test where a 3-point hit meets 3 remaining health. With the new fact, that hit must yield value 0, isDead true and a single "Player" in deaths.

The file header says two scene tests and two bare-component tests. With two new facts it becomes four bare tests, so that sentence has to change, and it now mentions the reported events too. New code follows the file's style: four-space indentation, one Engine.Reset per bare fact, a comment above each fact stating its rule, and float literals such as 1f and 0f where tuples are compared. Nothing outside this file changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the player's Health and Stamina components in two ways. Two tests play the game scene
- * through TestGame input commands and compare each component with its UI slider. The other two
+ * through TestGame input commands and compare each component with its UI slider. The other four
  * build a bare component after Engine.Reset and drive it with direct calls and single Engine.Frame
- * steps. The stamina numbers assume frames of 1/60 s, which the asserts on either side of
+ * steps, checking both the values and what the components report through their events. The
+ * stamina numbers assume frames of 1/60 s, which the asserts on either side of
  * recoveryTime bear out.
  */
 using System.Collections.Generic;
@@ -95,6 +96,9 @@
         health.Hit(new HitInfo(3, "Enemy"));
         health.Hit(new HitInfo(-4, "Player"));
         Assert.Equal(5, health.value);
+        // Only the healing hit has been reported so far, and nothing has died.
+        Assert.Equal(new[] { 0f }, changes);
+        Assert.False(health.isDead);
         health.Hit(new HitInfo(8, "Player"));
         health.Hit(new HitInfo(1, "Player"));
         Assert.Equal(0, health.value);
@@ -105,6 +109,36 @@
         Assert.Equal(new[] { "Player" }, deaths);
     }
 
+    // Rule: hits below what is left report their full amount; a hit leaving exactly 0 kills; every aligned faction is ignored.
+    [Fact]
+    public void HealthPartialHitsAndExactKill()
+    {
+        Engine.Reset();
+        Health health = new GameObject("Target").AddComponent<Health>();
+        health.value = 10;
+        health.alignedWith = new[] { "Enemy", "Trap" };
+        List<float> changes = new List<float>();
+        List<string> deaths = new List<string>();
+        health.HealthChanged += info => changes.Add(info.difference);
+        health.Died += info => deaths.Add(info.murderer);
+        // Both entries in alignedWith are ignored, not only the first, and neither raises an event.
+        health.Hit(new HitInfo(4, "Enemy"));
+        health.Hit(new HitInfo(4, "Trap"));
+        Assert.Equal(10, health.value);
+        Assert.Empty(changes);
+        health.Hit(new HitInfo(3, "Player"));
+        health.Hit(new HitInfo(4, "Player"));
+        Assert.Equal(3, health.value);
+        Assert.False(health.isDead);
+        Assert.Empty(deaths);
+        // The last hit takes exactly the 3 that are left; the value lands on 0 and the target dies once.
+        health.Hit(new HitInfo(3, "Player"));
+        Assert.Equal(0, health.value);
+        Assert.True(health.isDead);
+        Assert.Equal(new[] { 3f, 4f, 3f }, changes);
+        Assert.Equal(new[] { "Player" }, deaths);
+    }
+
     // Rule: stamina recovers at recoverySpeed up to its start, not in a frame it was spent; once empty it waits recoveryTime.
     [Fact]
     public void StaminaRecovery()
@@ -115,11 +149,14 @@
         stamina.recoverySpeed = 6;
         stamina.recoveryTime = 1;
         int outs = 0, backs = 0;
-        stamina.StaminaChanged = v => { };
+        List<float> reported = new List<float>();
+        stamina.StaminaChanged = v => reported.Add(v);
         stamina.StaminaOut = () => outs++;
         stamina.StaminaPositive = () => backs++;
         Engine.Frame();
         stamina.StaminaChange(-5);
+        // StaminaChanged reports the new value at once, before any frame runs.
+        Assert.Equal(15, reported.Last());
         // The frame in which 5 is spent adds no recovery, so the value is exactly 15.
         Engine.Frame();
         Assert.Equal(15, stamina.value);
@@ -133,6 +170,8 @@
         // Spending 30 from 20 leaves 0, not -10, and raises StaminaOut once.
         stamina.StaminaChange(-30);
         Assert.Equal((0f, 1, 0), (stamina.value, outs, backs));
+        // The reported value is the clamped 0 as well.
+        Assert.Equal(0, reported.Last());
         // 59 frames are still short of the 1 s recoveryTime, so neither recovery nor
         // StaminaPositive has started.
         for (int i = 0; i < 59; i++) Engine.Frame();
@@ -143,5 +182,34 @@
         // About 0.5 s of recovery at 6 per second gives close to 3; the range allows for the frame
         // in which recovery began.
         Assert.InRange(stamina.value, 2.5f, 3.1f);
+        // Recovery frames report too, so the last reported value is the current one.
+        Assert.Equal(stamina.value, reported.Last());
+    }
+
+    // Rule: spending exactly what is left empties stamina, counts as running out and waits recoveryTime.
+    [Fact]
+    public void StaminaSpentExactly()
+    {
+        Engine.Reset();
+        Stamina stamina = new GameObject("Runner").AddComponent<Stamina>();
+        stamina.startingValue = 20;
+        stamina.recoverySpeed = 6;
+        stamina.recoveryTime = 1;
+        int outs = 0;
+        List<float> reported = new List<float>();
+        stamina.StaminaChanged = v => reported.Add(v);
+        stamina.StaminaOut = () => outs++;
+        stamina.StaminaPositive = () => { };
+        Engine.Frame();
+        // Spending 19 of 20 leaves 1 above zero, so StaminaOut stays silent.
+        stamina.StaminaChange(-19);
+        Assert.Equal((1f, 0), (stamina.value, outs));
+        // The last 1 empties it exactly: StaminaOut is raised once and 0 is reported.
+        stamina.StaminaChange(-1);
+        Assert.Equal((0f, 1), (stamina.value, outs));
+        Assert.Equal(0, reported.Last());
+        // 30 frames are 0.5 s, short of the 1 s recoveryTime, so nothing has come back yet.
+        for (int i = 0; i < 30; i++) Engine.Frame();
+        Assert.Equal(0, stamina.value);
     }
 }
